A group figure view reads the children of its group only once, when it is created. If a figure is later added to the group, removed from it or moved to another position, the view keeps enumerating the old child views, and its transformer still acts on the old set. The only remedy today is to throw the view away and lose the state of every child view with it. Please let callers bring an existing view up to date by calling RefreshChildViews(). Views of figures still in the group must survive, and a newly created view must behave as it does now.

All the knowledge this class has of its group is gathered in the constructor. It loops over the figure, asks the factory for a view of each child, appends that view to _childFigureViews and puts the child's transformer at the front of a temporary list. That list becomes a CompositeInteractionController and is then forgotten, as is the constructor's figure argument. So the view is a snapshot, and nothing here can repeat the reading once the group has changed.

Take a group with children A, B and C. Enumeration gives the views a, b and c, and the composite holds their transformers in the order c, b, a, assuming each has one. Now B is removed and D is appended. Today enumeration still gives a, b, c, the composite still holds c, b, a, and D has no view. After a refresh I want enumeration to give a, c, d and the composite to hold d, c, a, with a and c being the very same view objects as before.

Keeping those objects is the reason not to settle for clearing the list and running the loop again. A child view carries its own transformer, and a caller may have set that or hold a reference to the view. A plain rebuild would replace both for children that never changed. To reuse a view I need to know which figure it was made for. I keep that in a second list, _viewedFigures, which runs parallel to _childFigureViews, and match by reference, because two separate figures that happen to compare equal still need separate views.

A dictionary from figure to view looks tidier, but it would alter one case. If the same figure stands twice in a group, the constructor now creates two views, one per occurrence. A dictionary has room for only one of them, so a refresh would put one view in both places and its transformer in the composite twice. Searching a copy of the old figure list and blanking each slot once it is used pairs the first occurrence with the first view and the second with the second.

The constructor can run through the same method. At that point _viewedFigures is empty, so every search gives -1 and every child goes to the factory in group order, as it does today. An empty group still ends up with a composite over an empty array. The constructor also keeps its single GraphicsFigureGroup parameter. That matters because the view factory registers GroupFigureView as the view type for GraphicsFigureGroup, and it probably creates the instance through that constructor.

The active controller needs care. The existing comment says that the Transformer setter swaps the active controller only when it already equals the old transformer. For a refresh that is exactly right: a group being transformed moves on to the new composite, while a view on which some other controller has been made active keeps it. So the refresh sets Transformer alone, and the explicit assignment to InteractionController stays in the constructor, where the move builder would otherwise remain active.

I considered skipping the new composite when the children turn out to be the same. I prefer to build it every time, since a child's transformer may have been replaced while the child itself stayed, and comparing figures would miss that. The price is that a refresh during a drag replaces the controller under the mouse, so callers should do it between interactions. One thing has to be checked in CompositeInteractionController: whether an abandoned composite stays subscribed to child controllers that the new one now shares.

The new lists are filled locally and assigned only after the loop. If the factory throws halfway, the view keeps its previous children. An enumeration already under way continues over the old list and does not fail because the list was modified. Both fields are set before Transformer, so anything that reacts to the transformer change already sees the new children. A child for which the factory gives null is not remembered, so the next refresh asks again, which helps if its type has been registered in the meantime.

Tests should pin down the A, B, C example, including the identity of a and c and the reversed composite order. They should also cover a pure reordering, a figure that appears twice, a refresh of an unchanged group that returns the same views, and an active controller other than the transformer that is still active afterwards. One more should confirm that a freshly built view has its transformer as the active controller, for an empty group too.

@@ -2,6 +2,7 @@
  * Builds a view for a figure group by asking the factory for a view of each child figure and
  * keeping those views in child order for enumeration. The child transformers are merged into one
  * composite controller, which becomes both the group's transformer and its active controller.
+ * A refresh repeats the build for the group's current children and keeps the views of those that remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
     /// <summary>
     /// Represents a view of a <see cref="GraphicsFigureGroup"/>.
     /// </summary>
+    /// <remarks>
+    /// Call <see cref="RefreshChildViews"/> after child figures were added, removed or reordered.
+    /// </remarks>
     public class GroupFigureView : GraphicsFigureView, IEnumerable<GraphicsFigureView>
     {
         #region Fields
 
+        GraphicsFigureGroup _figureGroup;
+
         List<GraphicsFigureView> _childFigureViews = new List<GraphicsFigureView>();
+
+        // The figure at each index is the one that the child view at the same index was created for.
+        List<GraphicsFigure> _viewedFigures = new List<GraphicsFigure>();
         #endregion
 
 
@@ -37,20 +46,8 @@
         public GroupFigureView(GraphicsFigureGroup figure)
             : base(figure)
         {
-            // Each child transformer goes in at index 0, so the composite holds them in reverse
-            // child order: for children A, B, C the array is C, B, A.
-            List<IInteractionController> transformers = new List<IInteractionController>();
-            foreach (GraphicsFigure childFigure in figure)
-            {
-                GraphicsFigureView figureView = GraphicsFigureViewFactory.CreateView(childFigure);
-                if (figureView != null)
-                {
-                    _childFigureViews.Add(figureView);
-                    if (figureView.Transformer != null)
-                        transformers.Insert(0, figureView.Transformer);
-                }
-            }
-            Transformer = new CompositeInteractionController(transformers.ToArray());
+            _figureGroup = figure;
+            RefreshChildViews();
             // The base constructor left the move builder active, because the Transformer setter
             // only swaps the active controller when it already equals the old transformer.
             InteractionController = Transformer;
@@ -60,6 +57,39 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Brings the child views and the transformer in line with the current children of the group.
+        /// Views of figures that are still in the group are kept.
+        /// </summary>
+        public void RefreshChildViews()
+        {
+            List<GraphicsFigure> oldFigures = new List<GraphicsFigure>(_viewedFigures);
+            List<GraphicsFigure> figures = new List<GraphicsFigure>();
+            List<GraphicsFigureView> figureViews = new List<GraphicsFigureView>();
+            // Each child transformer goes in at index 0, so the composite holds them in reverse
+            // child order: for children A, B, C the array is C, B, A.
+            List<IInteractionController> transformers = new List<IInteractionController>();
+            foreach (GraphicsFigure childFigure in _figureGroup)
+            {
+                int index = oldFigures.FindIndex(f => object.ReferenceEquals(f, childFigure));
+                GraphicsFigureView figureView = index < 0 ? GraphicsFigureViewFactory.CreateView(childFigure) : _childFigureViews[index];
+                // A used slot is cleared, so a figure that occurs twice keeps its two separate views.
+                if (index >= 0)
+                    oldFigures[index] = null;
+                if (figureView != null)
+                {
+                    figures.Add(childFigure);
+                    figureViews.Add(figureView);
+                    if (figureView.Transformer != null)
+                        transformers.Insert(0, figureView.Transformer);
+                }
+            }
+            _viewedFigures = figures;
+            _childFigureViews = figureViews;
+            // The setter moves the active controller along only if it is the old transformer.
+            Transformer = new CompositeInteractionController(transformers.ToArray());
+        }
 
         /// <summary>
         /// Returns an enumerator that iterates through the views of child figures.
